The sequence gate keeps one entry per sender, hammer and kind, and only forgetting a sender or clearing everything shrinks it. Streams for a hammer identity that is no longer in use therefore linger as long as their senders stay. Please add a public ForgetHammer that takes a hammer identity, drops its streams for every sender and kind, and returns how many went, leaving other hammers' ordering alone.

The gate remembers a long per Key in the highest dictionary, one entry for each sender, hammer and kind stream. The comment on that field says plainly that only ForgetSender and Clear ever shrink it. Both work on the wrong axis for a hammer that goes away: one is about a peer, the other empties everything. The session calls sequences.ForgetSender(peerId) and sequences.Clear(), so a retired identity's marks probably sit there for as long as its senders remain connected. Each is small, but the number grows with every identity that has been used, and nothing can release just those.

I want a third way to shrink the dictionary, keyed on the hammer. ForgetHammer takes a HammerIdentity, collects every key whose Hammer equals it, removes those keys and returns the count, which is also what the removal method just above Clear returns. Collecting before removing matters, because removing from a Dictionary during enumeration is not safe on every runtime this may run on. The alternative is to have the gate evict older identities by itself when a newer one appears. I reject that: the gate would have to judge which identity supersedes which, and admitting a message would gain a side effect on other streams. Whoever retires the hammer knows the moment; the gate should not guess it.

Take four entries: sender 5 with hammer H under two kinds, sender 8 with hammer H under one kind, and sender 5 with hammer J under one kind. Today there is no call that drops only H's three. Clear takes all four, J's mark included, and forgetting by sender cannot separate H from J for sender 5. With the new method, ForgetHammer(H) returns 3 and leaves the single J entry with its mark intact. A second ForgetHammer(H) finds no match, removes nothing and returns 0.

The one real hazard is calling it too early. Once the mark is gone, a delayed message for the same identity counts as the first of a new stream, so it is accepted at any value and puts an entry back. That is harmless if the session already turns away messages for retired identities, which still has to be checked before anything calls this. I put the condition in the doc comment, along with the fact that the match is on the whole identity, so that forgetting a retired epoch does not touch the current one. The field comment also has to name the new method, since its "only" would otherwise be false.

A test should pin down the count returned, that all senders and kinds of the given hammer go, that another hammer still reports a repeated number as a duplicate afterwards, and that an unknown identity gives 0. Existing callers see no difference, because nothing calls the method until the session chooses to.

@@ -13,8 +13,8 @@
 public sealed class NetSequenceGate
 {
     /// <summary>
-    /// There is one entry per sender, hammer and kind stream. Only ForgetSender and Clear ever
-    /// shrink it.
+    /// There is one entry per sender, hammer and kind stream. Only ForgetSender, ForgetHammer and
+    /// Clear ever shrink it.
     /// </summary>
     private readonly Dictionary<Key, long> highest = new Dictionary<Key, long>();
 
@@ -100,6 +100,35 @@
         return doomed.Count;
     }
 
+    /// <summary>
+    /// Drop all remembered position for one hammer, across every sender and kind.
+    ///
+    /// The match is on the whole HammerIdentity, so forgetting a retired epoch leaves the current
+    /// one alone. Call it only for an identity that is no longer in use: a later message for a
+    /// forgotten identity starts a new stream and is accepted at any value.
+    /// </summary>
+    /// <param name="hammer">The identity whose streams should be forgotten.</param>
+    /// <returns>The count removed.</returns>
+    public int ForgetHammer(HammerIdentity hammer)
+    {
+        // Keys are gathered first, for the same reason as in ForgetSender.
+        List<Key> doomed = new List<Key>();
+        foreach (KeyValuePair<Key, long> entry in highest)
+        {
+            if (entry.Key.Hammer.Equals(hammer))
+            {
+                doomed.Add(entry.Key);
+            }
+        }
+
+        foreach (Key key in doomed)
+        {
+            highest.Remove(key);
+        }
+
+        return doomed.Count;
+    }
+
     /// <summary>Drop all sequence state.</summary>
     public void Clear()
     {
